The job database update tests prove less than they claim. After a one-step update they only check that the restored columns exist and that the step is recorded once. An update that gives those columns the wrong type, or rewrites the records of earlier steps, would still pass. The refusal test says a newer database is left alone but only looks for a working copy. No case covers a database that both lacks a known step and records an unknown one. Please make the tests catch all of this without weakening any existing check.

The one-step test takes a fresh job template, drops the six FLR columns from each of the four overlap tables, deletes the 2020Bnext1 record and lets the currentifier repair the file. Afterwards it asks whether each column is there, whether the step is recorded once, whether anything is still absent and whether helper files remain. Those are good questions, but they describe a partial picture of a correct result.

The weakest point is HasColumn. It counts rows in INFORMATION_SCHEMA.COLUMNS for a table and column name and compares the count with 1, so it answers presence and nothing more. Suppose the step created FLR1MeanIntensity in BaOverlap12Metrics as nvarchar. The count is 1, HasColumn returns true and the test passes, although an updated database now differs from a freshly built one in a way that matters to anything reading intensities.

The second gap concerns the other records. The test looks only at the row named 2020Bnext1. If the updater ran every step again, or deleted and rewrote the whole DbUpdates table while recording the new step, the count for that one name would still be 1. The claim in the test's name, that the database gets that step only, is therefore checked beforehand through the list of missing steps, but not afterwards in the stored rows.

The fresh template is the natural measure for the first gap, because the test already builds one before it damages it. I read the types of all 24 columns, the total number of columns and the number of recorded steps before taking the step back, and compare them again after the update. I prefer this to writing expected types into the test, since a literal type would be a second copy of the schema that somebody has to maintain.

With that in place, the nvarchar example fails. The string for that column after the update ends in nvarchar, while the string taken from the template ends in whatever type the template uses, and the array comparison reports the pair that differs. Each entry carries table and column name in front of the type, so the failure says where to look. The presence loop stays in front of it, because its message is simpler when a column is missing altogether.

The total column count covers the opposite mistake. If the step added a seventh column to one of the tables, or lost a column somewhere else, all 24 type strings could still agree. Comparing the count with the template's notices either case. It would miss one loss balanced by one unrelated gain, and I accept that, because listing every column needs more than the single-value query the tests use here.

For the records I need a way to tell old rows from new ones. Names cannot do it, since a rewritten row has the same name. The UpdatedAt value can. After deleting the 2020Bnext1 record, the setup dates every remaining row 2001-02-03, a day no run of the updater can produce by itself. Any row that still has this date after the update was kept, and any row without it was written by the update.

Take a template with ten recorded steps as an illustration. The setup leaves nine rows, all dated 2001-02-03. A correct update ends with ten rows, nine of them still on the old date and one, 2020Bnext1, later than it. An updater that rewrites the table also ends with ten rows and one 2020Bnext1, which satisfies the present count, but it leaves zero rows on the old date where nine are expected. The real number comes from the template, so a future step does not break the test.

The refusal test has a similar distance between its name and its checks. It says the database is left alone, yet after the exception it only looks for files matching InPlaceUpdate-*. An updater that worked directly on the source, or that made a backup before refusing, would not be noticed. I take the number of recorded steps and of columns once the unknown step is in, and require both to be the same after the refusal, along with the absence of both kinds of helper file.

The missing case is the combination. In the present refusal test the database is a complete template plus 2099Anext1, so there is no absent step that could run. An updater that first applied what is absent and only then complained would behave identically there. A database from a diverged release track can be in both states at once, and for it the order of refusal and work decides whether the file survives untouched. That is worth a test of its own.

So the new test takes the overlap step back and also records 2099Anext1. It first confirms that 2020Bnext1 really is absent, because otherwise the test would prove nothing about order. Then DoAllAbsentUpdates must throw CantUpdateNewerThanMeDbException naming only 2099Anext1, none of the 24 columns may exist, the row count must be unchanged and 2020Bnext1 must not be recorded. I expect the updater to refuse before doing anything, but that probably has to be confirmed by running it.

Two tests now need the same starting point, so the downgrade statements move into one helper that both call, together with the dating of the remaining rows. A small count helper replaces the repeated conversion around SELECT COUNT(*), and HasColumn uses it with the same condition as before. The check for leftover files also becomes shared, so the refusal tests look for backups as well as working copies. None of these helpers relaxes a condition the tests already hold.

I considered doing more with the combined case, such as recording two unknown steps, but then the order in which the exception lists them would become part of the test, and nothing in these lines says what that order should be. I also leave nullability and column position out of the comparison. Columns that are dropped and added again may well land in another position than in the template, and that alone is not a defect.

The date literal deserves a word. I write it as an ISO string in the UPDATE and in the comparisons, so it is converted the same way on both sides. A date without a time of day also avoids rounding trouble when equality is tested. The new step is asserted to be later than that date instead of close to the current time, so the test does not depend on the clock or on how long the update takes. Only test code changes; the updaters themselves stay as they are.

@@ -179,8 +179,51 @@
 
         private static bool HasColumn(string sdf, string table, string column)
         {
-            return Convert.ToInt32(SdfTemplates.Scalar(sdf,
-                "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + table + "' AND COLUMN_NAME = '" + column + "'")) == 1;
+            return Count(sdf, "INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + table + "' AND COLUMN_NAME = '" + column + "'") == 1;
+        }
+
+        /// <summary>The step that adds the FLR columns to the overlap tables.</summary>
+        private const string OverlapStep = "2020Bnext1";
+
+        /// <summary>A date no update run can record by itself; it marks the rows that were there before.</summary>
+        private const string OldDate = "2001-02-03";
+
+        /// <summary>Counts rows; <paramref name="from"/> is a table with an optional WHERE clause.</summary>
+        private static int Count(string sdf, string from)
+        {
+            return Convert.ToInt32(SdfTemplates.Scalar(sdf, "SELECT COUNT(*) FROM " + from));
+        }
+
+        /// <summary>One "table.column type" entry for each FLR column of the overlap tables.</summary>
+        private static string[] OverlapColumnTypes(string sdf)
+        {
+            return OverlapTables.SelectMany(t => FlrColumns.Select(c =>
+                t + "." + c + " " + Convert.ToString(SdfTemplates.Scalar(sdf,
+                    "SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + t + "' AND COLUMN_NAME = '" + c + "'")))).ToArray();
+        }
+
+        /// <summary>
+        /// Rolls a fresh job database back by exactly the overlap step and dates the records of all
+        /// other steps <see cref="OldDate"/>.
+        /// </summary>
+        private static void TakeBackOverlapStep(string sdf)
+        {
+            // Four tables × six FLR columns gives 24 DROP COLUMN statements, and one DELETE
+            // removes the step's record.
+            var downgrade = new List<string>();
+            foreach (var t in OverlapTables)
+                foreach (var c in FlrColumns)
+                    downgrade.Add("ALTER TABLE [" + t + "] DROP COLUMN [" + c + "]");
+            downgrade.Add("DELETE FROM [DbUpdates] WHERE [UpdateName] = N'" + OverlapStep + "'");
+            downgrade.Add("UPDATE [DbUpdates] SET [UpdatedAt] = '" + OldDate + "'");
+            SdfTemplates.Execute(sdf, downgrade.ToArray());
+        }
+
+        /// <summary>Neither an in-place working copy nor a pre-update backup may lie in the folder.</summary>
+        private static void AssertNoUpdateFiles(string dir)
+        {
+            Assert.Empty(Directory.GetFiles(dir, "InPlaceUpdate-*"));
+            Assert.Empty(Directory.GetFiles(dir, UpdateFileName.PreUpdateBackup + "-*"));
         }
 
         /// <summary>
@@ -196,14 +239,12 @@
             {
                 SdfTemplates.MakeAll(dir);
                 string sdf = Path.Combine(dir, "AlysJobDB.sdf");
-                // Four tables × six FLR columns gives 24 DROP COLUMN statements, and one DELETE
-                // removes the step's record, rolling the file back exactly one step.
-                var downgrade = new List<string>();
-                foreach (var t in OverlapTables)
-                    foreach (var c in FlrColumns)
-                        downgrade.Add("ALTER TABLE [" + t + "] DROP COLUMN [" + c + "]");
-                downgrade.Add("DELETE FROM [DbUpdates] WHERE [UpdateName] = N'2020Bnext1'");
-                SdfTemplates.Execute(sdf, downgrade.ToArray());
+                // The fresh template is the measure for the updated file, so it is read before
+                // the step is taken back.
+                var freshTypes = OverlapColumnTypes(sdf);
+                int freshColumns = Count(sdf, "INFORMATION_SCHEMA.COLUMNS");
+                int freshSteps = Count(sdf, "[DbUpdates]");
+                TakeBackOverlapStep(sdf);
                 Assert.False(HasColumn(sdf, "BaOverlap12Metrics", "FLR1MeanIntensity"));
 
                 using (var updater = new AlysJobDbUpdater(new UpdateFileName(sdf)))
@@ -218,15 +259,22 @@
                 foreach (var t in OverlapTables)
                     foreach (var c in FlrColumns)
                         Assert.True(HasColumn(sdf, t, c), t + "." + c);
-                Assert.Equal(1, Convert.ToInt32(SdfTemplates.Scalar(sdf, "SELECT COUNT(*) FROM [DbUpdates] WHERE [UpdateName] = N'2020Bnext1'")));
+                // The columns come back with the template's types, and no other column is gained
+                // or lost.
+                Assert.Equal(freshTypes, OverlapColumnTypes(sdf));
+                Assert.Equal(freshColumns, Count(sdf, "INFORMATION_SCHEMA.COLUMNS"));
+
+                // One new record, dated by the update; all the others keep their old date, so no
+                // earlier step was recorded again.
+                Assert.Equal(1, Count(sdf, "[DbUpdates] WHERE [UpdateName] = N'" + OverlapStep + "'"));
+                Assert.Equal(1, Count(sdf, "[DbUpdates] WHERE [UpdateName] = N'" + OverlapStep + "' AND [UpdatedAt] > '" + OldDate + "'"));
+                Assert.Equal(freshSteps, Count(sdf, "[DbUpdates]"));
+                Assert.Equal(freshSteps - 1, Count(sdf, "[DbUpdates] WHERE [UpdatedAt] = '" + OldDate + "'"));
                 using (var updater = new AlysJobDbUpdater(new UpdateFileName(sdf)))
                 {
                     Assert.Empty(updater.GetSpecsNotInAppliedUpdates());
                 }
-                // After the update, neither the in-place working copy nor a pre-update backup may
-                // remain beside the database.
-                Assert.Empty(Directory.GetFiles(dir, "InPlaceUpdate-*"));
-                Assert.Empty(Directory.GetFiles(dir, UpdateFileName.PreUpdateBackup + "-*"));
+                AssertNoUpdateFiles(dir);
             }
             finally
             {
@@ -245,6 +293,8 @@
                 // Records a step name the code does not have, making the database look newer than
                 // this code.
                 SdfTemplates.Execute(sdf, "INSERT INTO [DbUpdates] ([UpdateName], [UpdatedAt]) VALUES (N'2099Anext1', GETDATE())");
+                int steps = Count(sdf, "[DbUpdates]");
+                int columns = Count(sdf, "INFORMATION_SCHEMA.COLUMNS");
 
                 using (var updater = new AlysJobDbUpdater(new UpdateFileName(sdf)))
                 {
@@ -253,7 +303,46 @@
                     var x = Assert.Throws<CantUpdateNewerThanMeDbException>(() => updater.DoAllAbsentUpdates());
                     Assert.Equal(new[] { "2099Anext1" }, x.UnexpectedDbUpdateParts);
                 }
-                Assert.Empty(Directory.GetFiles(dir, "InPlaceUpdate-*"));
+                Assert.Equal(steps, Count(sdf, "[DbUpdates]"));
+                Assert.Equal(columns, Count(sdf, "INFORMATION_SCHEMA.COLUMNS"));
+                AssertNoUpdateFiles(dir);
+            }
+            finally
+            {
+                TestFolders.DeleteQuietly(dir);
+            }
+        }
+
+        /// <summary>
+        /// A database can lack a step of this code and also record one the code does not know. It
+        /// is refused as a whole: the step it lacks is not applied first.
+        /// </summary>
+        [Fact]
+        public void DatabaseBothBehindAndNewerIsRefusedBeforeAnyStepRuns()
+        {
+            string dir = TestFolders.NewTempDir("upd-both");
+            try
+            {
+                SdfTemplates.MakeAll(dir);
+                string sdf = Path.Combine(dir, "AlysJobDB.sdf");
+                TakeBackOverlapStep(sdf);
+                SdfTemplates.Execute(sdf, "INSERT INTO [DbUpdates] ([UpdateName], [UpdatedAt]) VALUES (N'2099Anext1', GETDATE())");
+                int steps = Count(sdf, "[DbUpdates]");
+
+                using (var updater = new AlysJobDbUpdater(new UpdateFileName(sdf)))
+                {
+                    // There is a step to run, so the refusal has something to hold back.
+                    Assert.Equal(new[] { OverlapStep }, Names(updater.GetSpecsNotInAppliedUpdates()));
+                    var x = Assert.Throws<CantUpdateNewerThanMeDbException>(() => updater.DoAllAbsentUpdates());
+                    Assert.Equal(new[] { "2099Anext1" }, x.UnexpectedDbUpdateParts);
+                }
+
+                foreach (var t in OverlapTables)
+                    foreach (var c in FlrColumns)
+                        Assert.False(HasColumn(sdf, t, c), t + "." + c);
+                Assert.Equal(steps, Count(sdf, "[DbUpdates]"));
+                Assert.Equal(0, Count(sdf, "[DbUpdates] WHERE [UpdateName] = N'" + OverlapStep + "'"));
+                AssertNoUpdateFiles(dir);
             }
             finally
             {
